A recepcionista who already exists cannot be assigned to another médico: only creating her establishes that link, and saving her later just updates her usuario. Allow linking an existing recepcionista to a further médico, never twice to the same one, and tell the caller whether a link was made.

The service treats the links in medicorecepcionista as many-to-many, yet it only writes one when a recepcionista is created. The header and the summary of Save both say that an existing one just has her usuario updated. If she starts working for a second médico, nothing here can record it, short of creating a second usuario for the same person.

I could let Save honour medicoId for an existing recepcionista, but the profile form calls Save with 0 there, so 0 would have to become a special "no link" value, and editing a name would be mixed up with assigning work. A separate AddMedico method keeps Save exactly as it is for every caller. It takes the recepcionista id and the médico id, not usuario ids; the parameter names say so, which matters because GetMedicos is called with a usuario id.

Repeating the assignment must not produce a second link, since the joins behind the listings would probably then show the same person twice. I put the check in the INSERT itself with NOT EXISTS, so one statement is enough and no explicit transaction is needed. Two simultaneous calls could still both pass that check unless the table has a unique key on the pair, which has to be checked in the schema. An id that does not exist is probably rejected by a foreign key, and I let that exception through.

Take recepcionista 5, linked only to médico 1. Today, saving her with medicoId 2 updates her usuario and leaves her with médico 1 alone. With the new method, AddMedico(5, 2) inserts one row and returns true; calling it again inserts nothing and returns false, as does AddMedico(5, 1). A test should pin down both return values, that GetByMedicoId for the second médico then returns her exactly once, and that the first link survives. The header comment also has to mention the new operation.

@@ -2,7 +2,8 @@
  * Treats a recepcionista as a usuario row, a recepcionista row and links in medicorecepcionista to
  * the médicos she works for. Reads go by recepcionista id, by médico through the link table, or
  * from a usuario to her médicos. Save creates all three rows in order for a new recepcionista. For
- * an existing one it rewrites only the usuario row.
+ * an existing one it rewrites only the usuario row. AddMedico links an existing recepcionista to a
+ * further médico, at most once per médico.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
         }
 
         /// <summary>
+        /// Enlaza una recepcionista existente con otro médico. Devuelve false si ya estaba enlazada
+        /// con él.
+        /// </summary>
+        public bool AddMedico(int recepcionistaId, int medicoId)
+        {
+            using (var connection = SqlServerHelper.OpenConnection())
+            {
+                // Both ids are those of the recepcionista and medico rows, not usuario ids. NOT
+                // EXISTS skips the insert when the link is already there, so no row is affected.
+                return SqlServerHelper.CreateCommand(connection,
+                    "INSERT INTO medicorecepcionista (medicoid, recepcionistaid) SELECT $1, $2 " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM medicorecepcionista WHERE medicoid = $1 AND recepcionistaid = $2)",
+                    medicoId, recepcionistaId).ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Una recepcionista nueva se crea con su usuario y queda enlazada al médico (medicoId); una
         /// existente actualiza su usuario. Una contraseña vacía conserva la guardada.
         /// </summary>
